The DNG recovery tests only ever build little-endian files, and the only rebuild test uses an intact file. DNGs from real cameras are often big-endian, and the engine's main job is rebuilding damaged files. Yet no test rebuilds a file whose next-directory link is broken. That case is only exercised by the desktop smoke. The fixture should also be able to produce big-endian files with the same tags and samples. The rebuild and refusal checks should cover both byte orders, and the rebuild checks should include a broken next-directory link. The generated smoke cases should gain a big-endian sample too.

DngFile builds every fixture byte through two little-endian paths. The tag values come from BitConverter.GetBytes(value).Take(unit), and on the hosts this runs on those are the low bytes in Intel order. The header, the entry counts, the tag ids, the types, the value offsets, the next-directory link and the samples all go through BinaryWriter, which always writes little-endian. The header is hard-coded as 0x49 0x49 42 0 8 0 0 0. Nothing in the file can produce an "MM" file, so the recovery path for big-endian DNGs is never tested here.

There is also a second gap. DngFile already accepts brokenNext, and MakeDngCases writes sensor-damaged.dng with it for the desktop smoke. RunDngRecoveryTests never calls DngFile with brokenNext set, though. The one rebuild test uses an intact file and the one refusal test uses a spoiled colour matrix. Surviving a bad next-directory link is exactly what the rebuild exists for, and the automated tests do not check it.

I want one switch that turns the whole fixture big-endian while keeping its meaning unchanged: same tags, same offsets, same samples. The order of the tags and the layout of the values after the directory do not depend on byte order. So the layout code can stay as it is, and only the bytes of each multi-byte number need to change. I plan a small local function, order, that returns its bytes unchanged for a little-endian file and reversed for a big-endian one. Every number written to the file goes through it.

I considered a second writer class that writes big-endian. It would be a larger piece of code for a test file. It would also leave the tag Bytes arrays, built before any writer exists, still in the wrong order. Reversing each value's own bytes covers both places in the same way. For the tag values, the reversal has to happen per value inside the SelectMany, not over the whole array. A rational is two 4-byte numbers, and reversing all 8 bytes would swap numerator and denominator. Byte and ASCII values have a unit of 1, so reversing them changes nothing, which is correct.

Inline values need some thought. TIFF left-justifies a value shorter than four bytes in the value field, in both byte orders. The current code writes tag.Bytes and then zero padding, and that stays correct. A big-endian BitsPerSample becomes 0x00 0x10 followed by two zero bytes. CFARepeatPatternDim becomes 0x00 0x02 0x00 0x02. The strip offset is patched in after the layout is computed, so it needs the same treatment. Otherwise it would be the one little-endian number in an otherwise big-endian directory.

Here is a worked example. The directory holds 19 entries starting at 8, so the out-of-line values begin at 8 + 2 + 19 × 12 + 4 = 242. The camera model takes 12 bytes, the colour matrix 72 and the white balance 24, so the samples start at 350. Today the header reads 49 49 2A 00 08 00 00 00, ImageWidth's value field reads A0 00 00 00, and the strip offset reads 5E 01 00 00. With the big-endian switch they read 4D 4D 00 2A 00 00 00 08, then 00 00 00 A0, then 00 00 01 5E. The offsets and sizes do not change at all, only the byte order of each number.

The parameter goes last as an optional bigEndian = false. Then the existing two-argument calls in MakeDngCases still build exactly the files they build today. MakeDngCases is reached through --make-dng-cases, and sensor.dng and sensor-damaged.dng stay byte-for-byte the same. I add sensor-big-endian.dng next to them so the smoke can rebuild a big-endian sample, and I update the summary comment that lists the cases.

The existing rebuild test has the right checks. It requires Verified and IndependentSamplesMatched, compares every sample read back by LibTiff, runs a clean FFmpeg decode, checks the preview width and confirms the source hash is unchanged. I would rather not copy that body four times. Instead I turn it into a local lambda over the test name, the file name, brokenNext and bigEndian, and call it for the four combinations. I keep the original test name and rebuild.dng for the little-endian intact case, so that case looks the same as before. The refusal test gets the same treatment with a big-endian second call, and keeps its name for the little-endian one. No assertion is dropped or loosened, and each combination gets the full set.

The sample comparison still uses BitConverter.ToUInt16 on what ReadScanline returns. That remains right for the big-endian cases, because LibTiff swaps 16-bit samples into host order when it reads. The output is also a rebuilt file written by the engine, probably in its own byte order. The file on disk and the fixture's own DngValue agree only if every sample survived, which is the point of the test.

Some things still have to hold in the engine. It probably reads the byte-order mark and handles "MM" directories. It should also stop at the first directory when the next link points past the end, as the desktop smoke already implies. If either is missing, the new cases will fail, and that failure is the signal I am after. The refused case with a big-endian file checks that the damage check does not get looser when the byte order flips. A colour-matrix address past the end must still leave State at Unsupported and OutputPath empty.

The sample loop writes order(BitConverter.GetBytes(DngValue(...))). DngValue already feeds BinaryWriter directly and is compared against a UInt16, so it yields a 16-bit value and the strip stays width × height × 2 bytes. The count, id, type, count, offset and next-link writes all change the same way. Each gets its bytes from BitConverter and passes them through order, which keeps every number in one consistent byte order.

@@ -11,20 +11,24 @@
     internal static partial class Program
     {
         /// <summary>
-        /// A little-endian DNG with one directory: one strip of 160×120 16-bit RGGB samples from
+        /// A DNG with one directory, little-endian ("II") unless bigEndian asks for "MM", in which
+        /// case every number in the header, directory, values and samples is byte-reversed:
+        /// one strip of 160×120 16-bit RGGB samples from
         /// DngValue, with the calibration tags the rebuild keeps (camera model, orientation, D65
         /// illuminant, identity colour matrix, neutral white balance, white level). Values longer
         /// than 4 bytes follow the directory, then the samples. brokenNext points the next-directory
         /// link past the end of the file; brokenMatrix does so with the colour matrix's value
         /// address, which spoils the directory itself.
         /// </summary>
-        private static byte[] DngFile(bool brokenNext, bool brokenMatrix)
+        private static byte[] DngFile(bool brokenNext, bool brokenMatrix, bool bigEndian = false)
         {
             const int width = 160, height = 120;
             var tags = new List<DngTagFixture>();
-            // Rational types (5, 10) take two values per count; unit is the bytes per value.
+            // Every multi-byte number goes through order, which reverses it for a big-endian file.
+            Func<byte[], byte[]> order = bytes => bigEndian ? bytes.Reverse().ToArray() : bytes;
+            // Rational types (5, 10) take two values per count; unit is the bytes per value, each value ordered on its own.
             Action<int, int, int, long[]> add = (id, type, unit, values) => tags.Add(new DngTagFixture { Id = id, Type = type,
-                Count = type == 5 || type == 10 ? values.Length / 2 : values.Length, Bytes = values.SelectMany(value => BitConverter.GetBytes(value).Take(unit)).ToArray() });
+                Count = type == 5 || type == 10 ? values.Length / 2 : values.Length, Bytes = values.SelectMany(value => order(BitConverter.GetBytes(value).Take(unit).ToArray())).ToArray() });
             add(256, 4, 4, new long[] { width }); add(257, 4, 4, new long[] { height }); add(258, 3, 2, new long[] { 16 }); add(259, 3, 2, new long[] { 1 });
             add(262, 3, 2, new long[] { 32803 }); add(273, 4, 4, new long[] { 0 }); add(274, 3, 2, new long[] { 1 }); add(277, 3, 2, new long[] { 1 });
             add(278, 4, 4, new long[] { height }); add(279, 4, 4, new long[] { width * height * 2 }); add(284, 3, 2, new long[] { 1 });
@@ -34,22 +38,23 @@
             add(50778, 3, 2, new long[] { 21 });
             int offset = 8 + 2 + tags.Count * 12 + 4;
             foreach (DngTagFixture tag in tags.Where(tag => tag.Bytes.Length > 4)) { tag.Offset = offset; offset += tag.Bytes.Length + 1 & ~1; }
-            tags.Single(tag => tag.Id == 273).Bytes = BitConverter.GetBytes(offset);
+            tags.Single(tag => tag.Id == 273).Bytes = order(BitConverter.GetBytes(offset));
             int end = offset + width * height * 2;
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(new byte[] { 0x49, 0x49, 42, 0, 8, 0, 0, 0 });
-                writer.Write((ushort)tags.Count);
+                writer.Write(bigEndian ? new byte[] { 0x4D, 0x4D, 0, 42, 0, 0, 0, 8 } : new byte[] { 0x49, 0x49, 42, 0, 8, 0, 0, 0 });
+                writer.Write(order(BitConverter.GetBytes((ushort)tags.Count)));
                 foreach (DngTagFixture tag in tags)
                 {
-                    writer.Write((ushort)tag.Id); writer.Write((ushort)tag.Type); writer.Write(tag.Count);
-                    if (tag.Bytes.Length > 4) writer.Write(brokenMatrix && tag.Id == 50721 ? end + 100 : tag.Offset);
+                    writer.Write(order(BitConverter.GetBytes((ushort)tag.Id))); writer.Write(order(BitConverter.GetBytes((ushort)tag.Type))); writer.Write(order(BitConverter.GetBytes(tag.Count)));
+                    if (tag.Bytes.Length > 4) writer.Write(order(BitConverter.GetBytes(brokenMatrix && tag.Id == 50721 ? end + 100 : tag.Offset)));
+                    // Short values sit at the start of the value field in either byte order.
                     else { writer.Write(tag.Bytes); writer.Write(new byte[4 - tag.Bytes.Length]); }
                 }
-                writer.Write(brokenNext ? end + 100 : 0);
+                writer.Write(order(BitConverter.GetBytes(brokenNext ? end + 100 : 0)));
                 foreach (DngTagFixture tag in tags.Where(tag => tag.Bytes.Length > 4)) { writer.Write(tag.Bytes); if ((tag.Bytes.Length & 1) != 0) writer.Write((byte)0); }
-                for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) writer.Write(DngValue(x, y, width, height, 16));
+                for (int y = 0; y < height; y++) for (int x = 0; x < width; x++) writer.Write(order(BitConverter.GetBytes(DngValue(x, y, width, height, 16))));
                 writer.Flush();
                 return stream.ToArray();
             }
@@ -57,20 +62,21 @@
 
         /// <summary>
         /// sensor.dng is intact; sensor-damaged.dng, which the desktop smoke rebuilds, has a
-        /// broken next-directory link.
+        /// broken next-directory link; sensor-big-endian.dng is the intact file in "MM" order.
         /// </summary>
         private static void MakeDngCases(string directory)
         {
             Directory.CreateDirectory(directory);
             File.WriteAllBytes(Path.Combine(directory, "sensor.dng"), DngFile(false, false));
             File.WriteAllBytes(Path.Combine(directory, "sensor-damaged.dng"), DngFile(true, false));
+            File.WriteAllBytes(Path.Combine(directory, "sensor-big-endian.dng"), DngFile(false, false, true));
         }
 
         private static void RunDngRecoveryTests()
         {
-            Test("DNG 16-bit single directory is rebuilt and read back by LibTiff and FFmpeg", delegate
+            Action<string, string, bool, bool> rebuilt = (name, fileName, brokenNext, bigEndian) => Test(name, delegate
             {
-                string file = Path.Combine(root, "rebuild.dng"); File.WriteAllBytes(file, DngFile(false, false)); string before = Hash(file);
+                string file = Path.Combine(root, fileName); File.WriteAllBytes(file, DngFile(brokenNext, false, bigEndian)); string before = Hash(file);
                 RepairRequest request = Request(file); request.Operation = "dng-rebuild";
                 RepairResult result = RepairEngine.Execute(request, null);
                 if (!result.Verified) throw new Exception(result.Message);
@@ -86,13 +92,19 @@
                 using (Bitmap inspection = new Bitmap(result.PreviewPath)) Equal(160, inspection.Width);
                 Equal(before, Hash(file));
             });
-            Test("DNG with a damaged directory is refused without output", delegate
+            rebuilt("DNG 16-bit single directory is rebuilt and read back by LibTiff and FFmpeg", "rebuild.dng", false, false);
+            rebuilt("DNG with a broken next-directory link is rebuilt and read back by LibTiff and FFmpeg", "rebuild-broken-next.dng", true, false);
+            rebuilt("Big-endian DNG 16-bit single directory is rebuilt and read back by LibTiff and FFmpeg", "rebuild-big-endian.dng", false, true);
+            rebuilt("Big-endian DNG with a broken next-directory link is rebuilt and read back by LibTiff and FFmpeg", "rebuild-big-endian-broken-next.dng", true, true);
+            Action<string, string, bool> refused = (name, fileName, bigEndian) => Test(name, delegate
             {
-                string file = Path.Combine(root, "damaged-directory.dng"); File.WriteAllBytes(file, DngFile(false, true));
+                string file = Path.Combine(root, fileName); File.WriteAllBytes(file, DngFile(false, true, bigEndian));
                 RepairRequest request = Request(file); request.Operation = "dng-rebuild";
                 RepairResult result = RepairEngine.Execute(request, null);
                 True(!result.Verified); Equal(RecoveryState.Unsupported, result.State); Equal("", result.OutputPath);
             });
+            refused("DNG with a damaged directory is refused without output", "damaged-directory.dng", false);
+            refused("Big-endian DNG with a damaged directory is refused without output", "damaged-directory-big-endian.dng", true);
         }
     }
 }
